A hex dump writes out every line of 16 bytes, even when the same line comes again and again. Data with long stretches of padding or zeros gives pages of identical lines, and the few bytes that matter are hard to find. Callers should be able to ask for a dump, of a whole array or of a range, in which runs of identical lines are shortened to a single line saying how many were left out. Nothing may be dropped silently, and a short final line must still appear. Dumps made the way they are today must come out unchanged.

CreateHexDump walks the requested range in steps of cBytesPerLine, which is 16, and finishes every step with AppendLine. Nothing in that loop looks at what the previous step produced, so the length of the text depends only on the byte count and the two display flags and never on the content. For random-looking data that is right. For buffers with padding it means the same sixteen bytes are printed over and over, and the reader has to scroll past them to find where the content changes.

The need is real for the data this method gets. I know that unknown messages are dumped up to 512 bytes at a time with addresses and characters, and binary messages probably contain zeroed fields fairly often. Take 512 zero bytes from offset 0. Today that gives 32 lines that differ only in their address. With collapsing on, it gives the first line and then "* 31 identical lines omitted", which says the same thing in two lines.

I want this to be something the caller asks for. The existing dumps are read by people, but they may also be compared or stored somewhere, and a method that suddenly leaves lines out would surprise them. So both present signatures stay and pass false to new overloads that take aCollapseRepeats. With false the loop body does exactly what it does now, because the whole addition sits behind that flag. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it, and a separate overload avoids that at little cost.

The whole-array form gets the choice too, since otherwise anyone who wants a shortened dump of a complete array would have to spell out the offset, count, base address and both display flags. The null check stays in one place: the one-argument method simply forwards, and the overload with the flag returns string.Empty for null as before. A null array therefore still gives an empty string through either door.

The familiar convention in dump tools is a lone asterisk for any number of repeated lines, with the next address showing how much was skipped. That does not hold up here, because aShowAddress can be false, and then a bare asterisk would lose the length of the run. Even with addresses on, a run that reaches the end of the range has no following line to measure against. I therefore put the count in the marker. It starts with an asterisk, which neither an address nor a hex byte can start with, so it cannot be mistaken for data.

Writing the count means knowing the length of the run before the marker goes out. I could remember the previous line and flush a pending marker when the content changes, but then the loop needs state and a second flush after its end. Looking ahead is simpler: once a line is written, CountRepeatedLines says how many full lines after it hold the same bytes, and the loop index jumps over them. The loop's own increment then lands on the first line that is not part of the run.

The comparison itself can be very small. Lines repeat exactly as long as each byte equals the one cBytesPerLine positions before it, so one index running forward from the second line is enough. When it stops, dividing by the line width gives the complete lines covered, the first one included, and subtracting one leaves the repeats. If the line just written is itself shorter than 16 bytes, the index starts at 16, the loop does not run and the result is 0. The helper only reads below the count it is handed, so it never looks past the range the caller asked for.

A partial last line deserves care. Take 72 zero bytes with collapsing on. The index runs to 72, 72 / 16 is 4, and so 3 repeats are reported. The output is the first line, "* 3 identical lines omitted", and then the line at position 64 with its 8 bytes. Today the same input gives five lines. The tail is kept because it is not a full line and so not identical, and it shows where the data ends.

One repeat is not worth a marker: it would swap one line of data for one line of text and save nothing. So I set the threshold at two with cMinCollapsedLines. With 40 zero bytes the index stops at 40, 40 / 16 is 2, one repeat is found, and all three lines are printed just as they are without the flag.

The cost stays modest. A run that is collapsed is read once by the helper and then skipped by the loop. Where lines differ, the comparison stops at the first differing byte, and a single repeat is compared in full and then printed. None of this runs when the flag is false.

A test should first pin that the existing overloads give the same text as the new ones with false, on data that does repeat. Then it should cover the 512, 72 and 40 byte cases, a run in the middle with different lines on either side so the position after the jump is checked, and the same run with addresses off. A nonzero aOffset with differing bytes just outside the range would confirm that the helper stays within it.

@@ -18,6 +18,11 @@
 
         private const int cBytesPerLine = 16;
 
+        // A marker for a single repeated line would not make the dump any shorter.
+        private const int cMinCollapsedLines = 2;
+
+        private const string cCollapsedLinesFormat = "* {0} identical lines omitted";
+
         #endregion
 
         #region Public Methods
@@ -27,11 +32,21 @@
         /// </summary>
         public static string CreateHexDump(byte[] aData)
         {
+            return CreateHexDump(aData, false);
+        }
+
+        /// <summary>
+        /// Makes a readable dump of all bytes, with addresses and characters, and can shorten runs of identical lines.
+        /// </summary>
+        /// <param name="aData">The data.</param>
+        /// <param name="aCollapseRepeats">Whether runs of identical lines are replaced by one line with their number.</param>
+        public static string CreateHexDump(byte[] aData, bool aCollapseRepeats)
+        {
             if (aData == null)
             {
                 return string.Empty;
             }
-            return CreateHexDump(aData, 0, aData.Length, 0, true, true);
+            return CreateHexDump(aData, 0, aData.Length, 0, true, true, aCollapseRepeats);
         }
 
         /// <summary>
@@ -44,6 +59,21 @@
         /// <param name="aShowAddress">Whether each line starts with its address.</param>
         /// <param name="aShowCharacters">Whether each line ends with the bytes as characters.</param>
         public static string CreateHexDump(byte[] aData, int aOffset, int aCount, int aBaseAddress, bool aShowAddress, bool aShowCharacters)
+        {
+            return CreateHexDump(aData, aOffset, aCount, aBaseAddress, aShowAddress, aShowCharacters, false);
+        }
+
+        /// <summary>
+        /// Makes a readable dump of count bytes from the offset, 16 per line, and can shorten runs of identical lines.
+        /// </summary>
+        /// <param name="aData">The data.</param>
+        /// <param name="aOffset">The first byte to dump.</param>
+        /// <param name="aCount">The number of bytes to dump.</param>
+        /// <param name="aBaseAddress">The address shown for the first byte.</param>
+        /// <param name="aShowAddress">Whether each line starts with its address.</param>
+        /// <param name="aShowCharacters">Whether each line ends with the bytes as characters.</param>
+        /// <param name="aCollapseRepeats">Whether runs of identical lines are replaced by one line with their number.</param>
+        public static string CreateHexDump(byte[] aData, int aOffset, int aCount, int aBaseAddress, bool aShowAddress, bool aShowCharacters, bool aCollapseRepeats)
         {
             var lBuilder = new StringBuilder();
             for (int lLine = 0; lLine < aCount; lLine += cBytesPerLine)
@@ -67,6 +97,16 @@
                     }
                 }
                 lBuilder.AppendLine();
+                if (aCollapseRepeats)
+                {
+                    int lRepeats = CountRepeatedLines(aData, aOffset + lLine, aCount - lLine);
+                    if (lRepeats >= cMinCollapsedLines)
+                    {
+                        lBuilder.AppendFormat(cCollapsedLinesFormat, lRepeats);
+                        lBuilder.AppendLine();
+                        lLine += lRepeats * cBytesPerLine;
+                    }
+                }
             }
             return lBuilder.ToString();
         }
@@ -100,5 +140,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the full lines that directly follow the line at the offset and hold the same bytes.
+        /// </summary>
+        /// <param name="aData">The data.</param>
+        /// <param name="aOffset">The first byte of the line.</param>
+        /// <param name="aCount">The number of bytes left to dump, including the line itself.</param>
+        private static int CountRepeatedLines(byte[] aData, int aOffset, int aCount)
+        {
+            // Lines repeat as long as each byte equals the one a full line before it.
+            int lIndex = cBytesPerLine;
+            while (lIndex < aCount && aData[aOffset + lIndex] == aData[aOffset + lIndex - cBytesPerLine])
+            {
+                ++lIndex;
+            }
+            return lIndex / cBytesPerLine - 1;
+        }
+
+        #endregion
     }
 }
